The theme picker can only move one step at a time through the left and right buttons. Other UI, such as a thumbnail row or code restoring an earlier choice, has no way to jump straight to a given theme. Writing currentSelectedTheme directly leaves the background, label, lock overlay, buttons and LevelManager.theme stale. A public SelectTheme(int) is wanted that lands on any theme, keeps out-of-range indices inside the themes array and refreshes everything the way a step does.

Today the only ways to change the shown theme are ThemeRight and ThemeLeft. Each moves currentSelectedTheme by exactly one. It then publishes the index to LevelManager.theme, reloads the sprite, the unlock flag from PlayerPrefz and the name text, and calls SwitchButtons. currentSelectedTheme is a public field, and the scene setup assigns it as 1 before Start runs. Assigning it later does nothing visible, though, because nothing rereads it until the next step. A caller that wants theme 2 has to call ThemeRight the right number of times, or accept a screen that no longer matches LevelManager.theme.

I want one public entry point that takes a target index and performs the same refresh sequence. I considered having ThemeRight and ThemeLeft delegate to it. That would reshape code that already works, and their behaviour has to stay exactly as it is. So the new method repeats the same refresh order: publish LevelManager.theme first, then sprite, isUnlocked (so the overlay follows through the property setter), then the label, and finally SwitchButtons. That keeps the arrows correct for the new position.

The index gets clamped with Mathf.Clamp to the range 0 to themes.Length - 1 instead of being rejected. A stale saved index or a bad UI value then still lands on a real theme, and the invariant the header describes keeps holding: the index never leaves the array. For example, with three themes, SelectTheme(5) clamps to 2. The right button hides, the left shows, and LevelManager.theme becomes 2. SelectTheme(-3) clamps to 0 and hides the left button. Today, setting currentSelectedTheme = 5 and then pressing left would try index 4 and throw. With an empty themes array the clamp yields -1 or 0 and the lookup throws. Start probably already fails the same way there, so I am not adding a special case.

The class header gets a sentence about direct selection, so it stays an accurate summary. A test should pin down that clamping works at both ends, that SelectTheme leaves the same LevelManager.theme and button states as the equivalent sequence of steps, and that the lock overlay follows the stored or configured unlock flag of the chosen theme.

@@ -5,7 +5,8 @@
  * LevelManager.theme. Unlock state comes from PlayerPrefz under a key built from the theme name,
  * and falls back to the entry's configured unlocked flag when nothing is stored. SwitchButtons
  * hides the left button at index 0 and the right button at the last index, so the buttons cannot
- * step the index outside the array.
+ * step the index outside the array. SelectTheme jumps straight to any index, clamping it into
+ * the array first, and refreshes the same way a step does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +98,22 @@
         SwitchButtons();
     }
 
+    /// <summary>
+    /// Jumps straight to the theme at index, clamped to the themes array, and refreshes the
+    /// background, name label, lock overlay, buttons and LevelManager.theme as a step does.
+    /// </summary>
+    public void SelectTheme(int index)
+    {
+        currentSelectedTheme = Mathf.Clamp(index, 0, Configurations.Instance.themes.Length - 1);
+        LevelManager.theme = currentSelectedTheme;
+
+        background.sprite = Configurations.Instance.themes[currentSelectedTheme].theme;
+        isUnlocked = PlayerPrefz.GetBool(string.Format("THEME_{0}_UNLOCKED", Configurations.Instance.themes[currentSelectedTheme].themeName), Configurations.Instance.themes[currentSelectedTheme].unlocked);
+
+        themeName.text = Configurations.Instance.themes[currentSelectedTheme].themeName;
+        SwitchButtons();
+    }
+
     public void SwitchButtons()
     {
         if (currentSelectedTheme == 0)
